The rules that decide when the fluid type parameter is shown, may be written to the device, and offers its extended item are hard to read and review. They are buried in bare numbers, some decimal and some hex, with four near-identical bit tests in a single condition and every result spelled out twice in opposite branches. A slip in one branch or one number would be easy to miss. Please rewrite these decisions so each rule is stated once and its values carry meaningful names. Results, order of checks, log texts and reported attribute names must stay exactly as they are.

DoCalculate makes three decisions about one enumerated parameter, and each is written as an if/else whose two branches differ only in true versus false. The selector sets IsVisible and IsPrintable, the status value sets IsDeviceWritable, and the option value sets the validity of item 4. The logic is correct today. What is poor is the way it is written: a reviewer has to compare both branches line by line to be sure they really are mirror images, and has to take the meaning of every number from a nearby comment.

The write condition is the worst case. It tests 2048, 256, 1024 and 512 in that order, each with its own mask and its own comparison against the same number, so eight literals express one idea: none of these four bits may be set. If someone adds a bit and mistypes one half of a pair, the test for that bit is always true and the bit never blocks writing. The option test has a milder form of the same problem, since it masks with 0x10 and compares with 16, leaving the reader to convert between bases.

I want each fact to live in one place. The selector value, the set of blocking status bits, the option bit and the item number become private constants at the top of the class, and each decision becomes one boolean expression assigned straight to the properties that depend on it. The status bits are combined in a single mask written in hex, where 0x0100 to 0x0800 are plainly four neighbouring bits. The mask is still spelled as four terms, so each bit can be found and changed separately.

I considered splitting the three decisions into separate methods. It would shorten DoCalculate, but once the branches are gone each decision is only a few lines, and the method already reads as three steps framed by CheckArgument and CheckAttribute. Splitting would mostly add signatures and pass calcInfo and self around. An enum for the status bits is another option, but the Value properties are compared with integer literals here, so it would bring casts into every expression. Plain int constants behave in these expressions just as the literals do, including the implicit conversion of a constant to whatever integer type Value or the item parameter has.

Collapsing the four status tests is safe because each tested number is a single bit. For a single bit, "masked value differs from the bit" means the bit is clear, and four clear bits joined by && is the same as the combined mask giving zero. That would not hold for a multi-bit number, where a partly set group passes the old form and fails the new one, but none of the four is such a number. The same reasoning lets the option test compare with zero instead of repeating the bit.

Two status values show it. With 768, bits 256 and 512 are set; the present condition fails at its second test and writing is refused, and under the new mask 768 stays 768, which is not zero, so writing is refused again. With 255, all four present tests pass and writing is allowed; the mask gives 0, so writing is allowed as well. On the option side, 0x11 masks to 0x10 and offers item 4 both ways, while 0x01 masks to 0 and withdraws it both ways.

The sequence around the decisions has to stay put. CheckArgument probably stops the calculation when an argument is not usable, so each read of Value must remain after the check for its own argument, and each CheckAttribute must still follow the assignments it reports on. For that reason I compute every boolean right where its if stands now rather than gathering all three at the top. The log texts and the names "Validity", "Handling" and "EDDEnumerationlist" are left alone.

The local called other is the status value, and its name says nothing beside insituSelector and optionFlags. I rename it to statusFlags, which touches its declaration, its argument check and the write condition. The comments that quote raw numbers next to the old branches need rewording too, so that the values are not repeated in prose where they could drift away from the constants.

A test should pin down the selector at 32852 and at a neighbour such as 32851, checking that visibility and printability move together. For the status value it should try 0, each blocking bit alone, a pair of them, and 255 or 4096, which must both leave the parameter writable. For the option value, 0x10, 0x11, 0x01 and 0 are enough, checking item 4 each time.

@@ -18,6 +18,18 @@
     /// </summary>
     public class THM_FluidType_1_GlobalDep : AttributeDependency
     {
+        // Selector value for which the parameter is shown and printed.
+        private const int VisibleSelectorValue = 32852;
+
+        // Status bits, each of which blocks device writes on its own.
+        private const int WriteLockStatusMask = 0x0100 | 0x0200 | 0x0400 | 0x0800;
+
+        // Option bit that enables the extended fluid type.
+        private const int ExtendedFluidTypeOptionMask = 0x10;
+
+        // Enumeration item that depends on the option bit.
+        private const int ExtendedFluidTypeItem = 4;
+
         /// <summary>
         /// Calculation Method for FluidType dependency
         /// </summary>
@@ -27,56 +39,31 @@
             // be switched per entry.
             EDDEnumerated16DataObject self = this.DataObject as EDDEnumerated16DataObject;
             EDDEnumerated16DataObject insituSelector = _arguments[0] as EDDEnumerated16DataObject;
-            EDDBitEnumerated16DataObject other = _arguments[1] as EDDBitEnumerated16DataObject;
+            EDDBitEnumerated16DataObject statusFlags = _arguments[1] as EDDBitEnumerated16DataObject;
             EDDBitEnumerated32DataObject optionFlags = _arguments[2] as EDDBitEnumerated32DataObject;
 
             Log.Debug(this, "IsVisible Dependency: IsInsituDisabled");
             calcInfo.CheckArgument((IDataObjectBase)insituSelector);
-            // The parameter is shown and printed only when the selector equals 32852; every other
-            // value hides it.
-            if (insituSelector.Value == 32852)
-            {
-                self.IsVisible = true;
-                self.IsPrintable = true;
-            }
-            else
-            {
-                self.IsVisible = false;
-                self.IsPrintable = false;
-            }
+            // Exactly one selector value shows and prints the parameter; every other value hides it.
+            bool isShown = insituSelector.Value == VisibleSelectorValue;
+            self.IsVisible = isShown;
+            self.IsPrintable = isShown;
 
             calcInfo.CheckAttribute((IDataObjectBase)self, "Validity");
 
             Log.Debug(this, "Parameter: THM_FluidType_1 start WriteProtection Dependency");
-            calcInfo.CheckArgument((IDataObjectBase)other);
-            // Device writes are allowed only when none of bits 256, 512, 1024 and 2048 is set in
-            // the status value.
-            if ((other.Value & 2048) != 2048 && (other.Value & 256) != 256 && (other.Value & 1024) != 1024 && (other.Value & 512) != 512)
-            {
-                self.IsDeviceWritable = true;
-            }
-            else
-            {
-                self.IsDeviceWritable = false;
-            }
+            calcInfo.CheckArgument((IDataObjectBase)statusFlags);
+            // Device writes are allowed only when none of the blocking status bits is set.
+            self.IsDeviceWritable = (statusFlags.Value & WriteLockStatusMask) == 0;
 
             calcInfo.CheckAttribute((IDataObjectBase)self, "Handling");
 
             Log.Debug(this, "Parameter: THM_FluidType_1 start IsDynamicEnum Dependency: IsOptionExtendedFluidType");
             calcInfo.CheckArgument((IDataObjectBase)optionFlags);
-            // The test amounts to checking that bit 0x10 is set. For example, optionFlags 0x11
-            // sets it and 0x01 clears it, and no other bit in the 32-bit value affects the result.
-            if ((optionFlags.Value & 0x10) == 16)
-            {
-                // The item identified by 4 is offered only while the option bit is set and is
-                // marked invalid otherwise. This result is reported below under the
-                // EDDEnumerationlist attribute name.
-                self.SetItemValidity(4, true);
-            }
-            else
-            {
-                self.SetItemValidity(4, false);
-            }
+            // The extended item is offered only while its option bit is set and is marked invalid
+            // otherwise; no other bit in the 32-bit value affects the result.
+            bool isExtendedItemOffered = (optionFlags.Value & ExtendedFluidTypeOptionMask) != 0;
+            self.SetItemValidity(ExtendedFluidTypeItem, isExtendedItemOffered);
 
             calcInfo.CheckAttribute((IDataObjectBase)self, "EDDEnumerationlist");
         }
